A lightning bolt never quite arrives at its configured length. With length 5 and density 2 the last point sits at 4.5, and it still jitters sideways, so a bolt meant to strike a target stops short and its tip wanders. Callers can only compensate by inflating the length, and the right amount depends on the density.

Please add an opt-in setting that makes the bolt end exactly at its length, with the tip held steady like the start. It should be off by default, so existing bolts look the same, and the number of points should not change.

The shortfall comes from how the ratio is computed. FillTransforms and UpdateLength both use i divided by numSegments, and since i stops at numSegments minus one, the ratio never reaches 1. UpdateLength places each child at ratio times length, so the last child is always one spacing before the end. The comment in FillTransforms says as much: length 5 and density 2 give ten children, ending at 4.5.

Randomize has the same division, this time by tfs.Count, and there it affects the taper. The first child has ratio 0 and so a centerAmount of 0, which pins it. The last of ten children has ratio 0.9 and gets 0.1, so it keeps a small share of the offset. The taper is meant to shrink the offsets toward both ends, but only the near end is truly anchored. Fixing the position alone would leave a tip that reaches the right depth and still moves off the target on each randomisation.

I want one switch, reachEnd, that changes the ratio everywhere it is used. With it on, the divisor becomes the count minus one, so the last ratio is exactly 1. That puts the last child at length and makes its centerAmount 0, with no special treatment of the tip in any loop. Three copies of a conditional division would drift apart easily, so I put the calculation in a small private method, SegmentRatio, which takes the index and the count. Randomize keeps passing tfs.Count and the other two keep passing numSegments, so each loop still relies on the count it relies on now.

The other obvious approach is to add one more child at the far end, which would keep the spacing at exactly length over the present numSegments. I decide against it because UpdateLength reuses the existing children and keeps the count from the last fill. A switch that altered the count could not take effect on a bolt that is already filled, whereas stretching the same children works on the next length update. The cost is slightly wider spacing, which matters little for a jagged line and less still as the count grows.

Take length 5 and density 2. Today the children are at 0, 0.5 and so on up to 4.5, and the last has a centerAmount of 0.1. With reachEnd on there are still ten, spaced 5/9 or about 0.56 apart, the last at 5 with a centerAmount of 0. The example host builds a bolt with length 8 and density 2, which means sixteen children ending at 7.5. It does not set the new field, so it keeps that layout; with the field on, its last child would be at 8.

The count needs care at the small end. A single child would make the divisor zero, and zero over zero in floating point is NaN, which would go straight into a position. SegmentRatio therefore returns 0 for fewer than two children, which leaves a lone child at the start, where it already is today. With no children at all the loops do not run. Bolts that leave the switch off go through the same division as before, so their ratios are identical.

The middle of the line shifts slightly too. With ten children, the present ratios include 0.5, so one child gets the full 0.5 taper. Stretched, the two middle ratios are 4/9 and 5/9 and both give about 0.44, so the comment should say at most 0.5 instead of promising that peak. The ratio also feeds noiseOffset, so the noise is sampled at slightly different points, which is harmless because the random shift changes the shape anyway. If the switch is flipped at runtime and only Randomize runs, the taper follows at once while the z positions wait for UpdateLength; I note in UpdateLength that positions are settled there.

A test should pin the default first: length 5 and density 2, last child at z 4.5. With reachEnd on, it should check that there are still ten children, that the last is at z 5 with a y of 0 after several randomisations, and that changing the length moves the last child to the new length. A length and density that give a single child should leave it at z 0 with finite coordinates.

@@ -18,6 +18,11 @@
 	public float noiseFrequency;
 	public float fadeTime;
 	public bool generateOnStart = true;
+	/// <summary>
+	/// Stretch the children over the whole length, so the last one sits exactly at length with no
+	/// offset. When off, the line stops one spacing short and its last child still moves a little.
+	/// </summary>
+	public bool reachEnd;
 	public TransformsLineRenderer lineRenderer;
 
 	private DelayBehaviour fade;
@@ -60,12 +65,12 @@
 	public void FillTransforms()
 	{
 		// The segment count is truncated, e.g. length 5 and density 2 give 10 children at z 0, 0.5
-		// … 4.5.
+		// … 4.5. With reachEnd the same 10 children are spread from 0 to 5, about 0.56 apart.
 		numSegments = (int)(length * density);
 		lineRenderer.Clear();
 		for (int i = 0; i < numSegments; i++)
 		{
-			float ratio = (float)i / numSegments;
+			float ratio = SegmentRatio(i, numSegments);
 			GameObject go = new GameObject();
 			Transform section = go.transform;
 			section.parent = transform;
@@ -75,14 +80,28 @@
 		filled = true;
 	}
 
+	/// <summary>
+	/// How far along the line a child sits, from 0 at the start to 1 at the full length. Without
+	/// reachEnd the last child is one step short of 1, e.g. 10 children run from 0 to 0.9.
+	/// </summary>
+	private float SegmentRatio(int index, int count)
+	{
+		if (!reachEnd)
+			return (float)index / count;
+		// A lone child has nothing to stretch across, so it stays at the start.
+		if (count < 2)
+			return 0;
+		return (float)index / (count - 1);
+	}
+
 	private void UpdateLength()
 	{
 		List<Transform> tfs = lineRenderer.gameObjects;
 		// Reuses the existing children, so the count stays at numSegments from the last fill even
-		// if density changed.
+		// if density changed. A change of reachEnd since then moves the children here.
 		for (int i = 0; i < numSegments; i++)
 		{
-			float ratio = (float)i / numSegments;
+			float ratio = SegmentRatio(i, numSegments);
 			tfs [i].localPosition = new Vector3(0, 0, ratio * length);
 		}
 	}
@@ -95,10 +114,11 @@
 		float random = Random.value * 1000;
 		for (int i = 0; i < tfs.Count; i++)
 		{
-			float ratio = (float)i / tfs.Count;
+			float ratio = SegmentRatio(i, tfs.Count);
 			float centerAmount;
-			// centerAmount is 0 for the first child and peaks at 0.5 mid-line, so offsets shrink
-			// toward both ends, e.g. ratios 0.2 and 0.8 both give 0.2.
+			// centerAmount is 0 for the first child and at most 0.5 mid-line, so offsets shrink
+			// toward both ends, e.g. ratios 0.2 and 0.8 both give 0.2. With reachEnd the last child
+			// gets 0 too; without it the last child keeps one step, e.g. 0.1 for 10 children.
 			if (ratio < 0.5f)
 				centerAmount = ratio;
 			else
